The legacy ratio-connections record can only be read or filled one hard-wired property at a time. Any code that walks the twelve connections has to spell out all twelve names. There is also a gap in conversion: the overload of `ConvertObject` that takes an executable folder returns an empty result. It throws away every conn_N value that was read, while the parameterless overload copies them.

What is wanted:
- A caller can read or set a connection by its number, 1 to 12, matching conn_N.
- A number outside 1 to 12 fails clearly.
- Both conversion overloads carry the same twelve values across unchanged.

The XML attribute names must not change.

Today the class stores its state in twelve separate private string fields, `m_sConnection1` to `m_sConnection12`, each initialised to `string.Empty`. Each field is exposed through a property carrying `[XmlAttribute("conn_N")]`. The parameterless `ConvertObject` copies each field into the matching `ConnectionN` of the nested `ConnectionFields` initializer. The other overload, `ConvertObject(string sExeFolder)`, ignores both its argument and the fields and returns `new ObsaroRatioConnections()`.

That second overload is the clearest defect. The record is a bag of twelve connection strings, and nothing in it is a path, so the executable folder has no bearing on the result. Yet a caller choosing that overload receives a fresh `ObsaroRatioConnections` with nothing copied, and every value read from the file is lost. Today the transformer and regulator classes call only the parameterless form, which is probably why this has gone unnoticed. The contract on `Convertible<T>` offers both, though, so both should give the same answer.

The second weakness is structural. The twelve connections are positional: conn_1 is the first terminal pair, conn_12 the last. The class has no way to treat them as positions. Code that wants "connection n" must branch over twelve property names. The same is true of anything that fills a record in a loop or compares two records slot by slot. The conversion itself already repeats the same line twelve times with only the digit changing.

I intend to back the twelve properties with a single private array of `ConnectionCount` strings, where `ConnectionCount` is a public constant of 12. Each property then reads and writes its own slot, with `Connection1` at index 0 and `Connection12` at index 11. On top of that I add `GetConnection(int iNumber)` and `SetConnection(int iNumber, string sConnection)`. Their numbers run from 1 to 12, so `GetConnection(3)` and `Connection3` always name the same value, just as conn_3 in the XML does. A 1-based number is deliberate. A 0-based index here would be an off-by-one trap next to names that all start at 1.

Out-of-range numbers throw `ArgumentOutOfRangeException`, naming the parameter and carrying the offending value and the valid range. Returning `string.Empty` or null for 0 or 13 would quietly hide a caller's mistake and look like an absent attribute. That is exactly the case the existing `string.Empty` defaults are meant to represent. A shared private `ToIndex` does the check and the subtraction, so the getter and setter cannot disagree. This needs `using System;`, which the file does not have yet.

I considered an indexer instead of a method pair. XmlSerializer skips parameterised properties, so an indexer would probably be harmless. Still, a pair of plain methods is unambiguous to the serializer, and a constant is never serialized either. The serialized shape therefore stays exactly the twelve conn_N attributes. I also considered keeping the twelve fields and writing `GetConnection` and `SetConnection` as twelve-case switches. That doubles the repetition instead of removing it, and it gives three places to keep in step whenever anyone touches the mapping.

The property names and `[XmlAttribute]` names stay exactly as they are. XmlSerializer matches conn_1 to conn_12 case-sensitively, and saved files depend on that. The public parameterless constructor also stays, because the serializer needs it.

Defaults must not change. Today every field starts as `string.Empty`, so a missing attribute converts to empty text rather than null. A fresh `new string[12]` would hold nulls. So the array is built by a small static helper that fills every slot with `string.Empty`, and the field initializer calls it. The constructor still does nothing, and its comment about field initializers and setters stays true. The fields comment, which speaks of "all twelve fields", becomes false and has to be reworded to describe the array slots.

The setters keep storing the value exactly as given, null included, as they do now. The new `SetConnection` does the same, so the two paths cannot diverge. The class header promises that nothing is parsed, checked or reordered, and that promise stays true. Only the connection number is validated, never the text.

The parameterless `ConvertObject` keeps its nested initializer. The comment above it explains that the values are set on the `ConnectionFields` object the `ObsaroRatioConnections` constructor already created, and that stays accurate. Only the right-hand sides change, from the old fields to `m_asConnections[0]` through `m_asConnections[11]`, in the same order. `ConvertObject(string sExeFolder)` then simply returns `ConvertObject()`, with a short comment saying why the folder is unused.

Callers keep compiling and behaving as before. The transformer classes construct the record with `new OldObsaroRatioConnections()`, hold it in a field, and call `ConvertObject()` on it. The property names and the result of that call are unchanged. The only observable differences are the new members and the fact that the folder overload no longer discards data.

Take an element with conn_1="H1-H2" and conn_3="X1" and no other attributes. Under the present code, `ConvertObject()` gives Connection1 "H1-H2", Connection3 "X1" and `string.Empty` for the other ten. `ConvertObject(@"C:\app")` gives a fresh `ObsaroRatioConnections` with none of those values copied. Under the new code, both overloads give Connection1 "H1-H2", Connection3 "X1" and empty text elsewhere. On the legacy object, `GetConnection(3)` returns "X1" and `GetConnection(12)` returns `string.Empty`.

For the bounds: `GetConnection(0)` and `SetConnection(13, "Y1")` both throw `ArgumentOutOfRangeException`, with parameter name "iNumber" and actual value 0 or 13 respectively. `SetConnection(12, "Y1")` followed by reading `Connection12` yields "Y1". Writing `Connection7 = "Z"` and then calling `GetConnection(7)` yields "Z".

A test should pin down several things. A round trip through XmlSerializer of an element with a few conn_N attributes must land each value on the matching property and number. Absent attributes must come back as `string.Empty`, not null. Both `ConvertObject` overloads must produce identical `ConnectionFields`. Numbers 1 and 12 must be accepted and 0 and 13 rejected. Serialising a populated object must still emit exactly the attribute names conn_1 to conn_12, with no extra attribute or element for the new constant or methods.

@@ -4,6 +4,7 @@
  * ObsaroRatioConnections. Values pass through unchanged; nothing is parsed, checked or reordered,
  * and conn_N of the XML always becomes ConnectionN of the result.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Obsaro.SFRA6DataModel
@@ -20,26 +21,65 @@
             {
                 ConnectionFields =
                 {
-                    Connection1 = m_sConnection1,
-                    Connection2 = m_sConnection2,
-                    Connection3 = m_sConnection3,
-                    Connection4 = m_sConnection4,
-                    Connection5 = m_sConnection5,
-                    Connection6 = m_sConnection6,
-                    Connection7 = m_sConnection7,
-                    Connection8 = m_sConnection8,
-                    Connection9 = m_sConnection9,
-                    Connection10 = m_sConnection10,
-                    Connection11 = m_sConnection11,
-                    Connection12 = m_sConnection12
+                    Connection1 = m_asConnections[0],
+                    Connection2 = m_asConnections[1],
+                    Connection3 = m_asConnections[2],
+                    Connection4 = m_asConnections[3],
+                    Connection5 = m_asConnections[4],
+                    Connection6 = m_asConnections[5],
+                    Connection7 = m_asConnections[6],
+                    Connection8 = m_asConnections[7],
+                    Connection9 = m_asConnections[8],
+                    Connection10 = m_asConnections[9],
+                    Connection11 = m_asConnections[10],
+                    Connection12 = m_asConnections[11]
                 },
             };
         }
 
         public override ObsaroRatioConnections ConvertObject(string sExeFolder)
         {
-            return new ObsaroRatioConnections();
-        }
+            // Connection strings hold no paths, so the folder does not affect the result; both
+            // overloads carry the same twelve values.
+            return ConvertObject();
+        }
+
+        #region Connection access
+
+        /// <summary>
+        /// Number of connection attributes in a legacy record, conn_1 to conn_12.
+        /// </summary>
+        public const int ConnectionCount = 12;
+
+        /// <summary>
+        /// Returns the value of conn_N, where iNumber is N (1 to ConnectionCount), so
+        /// GetConnection(3) is the same value as Connection3.
+        /// </summary>
+        public string GetConnection(int iNumber)
+        {
+            return m_asConnections[ToIndex(iNumber)];
+        }
+
+        /// <summary>
+        /// Sets the value of conn_N, where iNumber is N (1 to ConnectionCount). The value is
+        /// stored unchanged, exactly as the ConnectionN setter stores it.
+        /// </summary>
+        public void SetConnection(int iNumber, string sConnection)
+        {
+            m_asConnections[ToIndex(iNumber)] = sConnection;
+        }
+
+        private static int ToIndex(int iNumber)
+        {
+            if (iNumber < 1 || iNumber > ConnectionCount)
+            {
+                throw new ArgumentOutOfRangeException("iNumber", iNumber,
+                    "Connection number must be between 1 and " + ConnectionCount + ".");
+            }
+            return iNumber - 1;
+        }
+
+        #endregion Connection access
 
         #region Properties
 
@@ -50,78 +90,78 @@
         [XmlAttribute("conn_1")]
         public string Connection1
         {
-            get { return m_sConnection1; }
-            set { m_sConnection1 = value; }
+            get { return m_asConnections[0]; }
+            set { m_asConnections[0] = value; }
         }
         
         [XmlAttribute("conn_2")]
         public string Connection2
         {
-            get { return m_sConnection2; }
-            set { m_sConnection2 = value; }
+            get { return m_asConnections[1]; }
+            set { m_asConnections[1] = value; }
         }
         
         [XmlAttribute("conn_3")]
         public string Connection3
         {
-            get { return m_sConnection3; }
-            set { m_sConnection3 = value; }
+            get { return m_asConnections[2]; }
+            set { m_asConnections[2] = value; }
         }
         
         [XmlAttribute("conn_4")]
         public string Connection4
         {
-            get { return m_sConnection4; }
-            set { m_sConnection4 = value; }
+            get { return m_asConnections[3]; }
+            set { m_asConnections[3] = value; }
         }
         
         [XmlAttribute("conn_5")]
         public string Connection5
         {
-            get { return m_sConnection5; }
-            set { m_sConnection5 = value; }
+            get { return m_asConnections[4]; }
+            set { m_asConnections[4] = value; }
         }
         
         [XmlAttribute("conn_6")]
         public string Connection6
         {
-            get { return m_sConnection6; }
-            set { m_sConnection6 = value; }
+            get { return m_asConnections[5]; }
+            set { m_asConnections[5] = value; }
         }
         
         [XmlAttribute("conn_7")]
         public string Connection7
         {
-            get { return m_sConnection7; }
-            set { m_sConnection7 = value; }
+            get { return m_asConnections[6]; }
+            set { m_asConnections[6] = value; }
         }
         
         [XmlAttribute("conn_8")]
         public string Connection8
         {
-            get { return m_sConnection8; }
-            set { m_sConnection8 = value; }
+            get { return m_asConnections[7]; }
+            set { m_asConnections[7] = value; }
         }
         
         [XmlAttribute("conn_9")]
         public string Connection9
         {
-            get { return m_sConnection9; }
-            set { m_sConnection9 = value; }
+            get { return m_asConnections[8]; }
+            set { m_asConnections[8] = value; }
         }
         
         [XmlAttribute("conn_10")]
         public string Connection10
         {
-            get { return m_sConnection10; }
-            set { m_sConnection10 = value; }
+            get { return m_asConnections[9]; }
+            set { m_asConnections[9] = value; }
         }
         
         [XmlAttribute("conn_11")]
         public string Connection11
         {
-            get { return m_sConnection11; }
-            set { m_sConnection11 = value; }
+            get { return m_asConnections[10]; }
+            set { m_asConnections[10] = value; }
         }
         
         /// <summary>
@@ -131,28 +171,27 @@
         [XmlAttribute("conn_12")]
         public string Connection12
         {
-            get { return m_sConnection12; }
-            set { m_sConnection12 = value; }
+            get { return m_asConnections[11]; }
+            set { m_asConnections[11] = value; }
         }
         #endregion Properties
         #region Fields
 
         /// <summary>
-        /// All twelve fields start as string.Empty, so an attribute absent from the element is
-        /// copied as empty text rather than null.
-        /// </summary>
-        private string m_sConnection1 = string.Empty;
-        private string m_sConnection2 = string.Empty;
-        private string m_sConnection3 = string.Empty;
-        private string m_sConnection4 = string.Empty;
-        private string m_sConnection5 = string.Empty;
-        private string m_sConnection6 = string.Empty;
-        private string m_sConnection7 = string.Empty;
-        private string m_sConnection8 = string.Empty;
-        private string m_sConnection9 = string.Empty;
-        private string m_sConnection10 = string.Empty;
-        private string m_sConnection11 = string.Empty;
-        private string m_sConnection12 = string.Empty;
+        /// Slot N-1 holds conn_N. All twelve slots start as string.Empty, so an attribute absent
+        /// from the element is copied as empty text rather than null.
+        /// </summary>
+        private readonly string[] m_asConnections = CreateEmptyConnections();
+
+        private static string[] CreateEmptyConnections()
+        {
+            string[] asConnections = new string[ConnectionCount];
+            for (int i = 0; i < asConnections.Length; i++)
+            {
+                asConnections[i] = string.Empty;
+            }
+            return asConnections;
+        }
 
         #endregion Fields
         #region Construction
